The settings window tests only follow the happy path. Nothing checks that cancelling the colour dialog keeps the colour that was there. Nothing checks that ticking a dictionary again takes it back out of the unloaded list. Nothing checks that an unticked dictionary stays unloaded after a fresh start over the same folder. Reset is checked only for control mode and dictionaries, so a regression that skips other defaults would go unnoticed. A folder with a single dictionary is never tried either. These cases should be pinned down so that later changes to the window cannot quietly break them.

The settings tests queue work with Gdy, open the window with Otworz and then assert on the live Ustawienia object and on a second Start built over the same folder. The first test shows the persistence pattern well: it sets every control, picks two colours through wybierzKolor, saves, and checks each value in both objects. The other tests are narrower. A few behaviours the window clearly has are still not checked.

wybierzKolor always accepts the dialog. Its queued block sets the ColorDialog colour and then sets DialogResult.OK on the dialog form, so the handler behind bZaznaczenie_Click or bTlo_Click always sees an accepted choice. A handler that copied the dialog's colour without looking at the result would pass every test today, and Cancel would silently act as OK. I want wybierzKolor to accept the answer as a parameter. Its default is OK, so the two calls already in the file stay exactly as they are and behave as before.

With that in place, a new test opens a fresh folder, reads start.ustawienia.zaznaczenie and tlo as ARGB integers first, and then drives both buttons with Cancel while the dialog holds 10,20,30 and 200,210,220. The live u.zaznaczenie and u.tlo must still equal the values read before. That assertion holds whether the handler writes the field at once or only on save, so it does not depend on timing inside the window.

The same test then accepts 200,210,220 for the background and saves. After saving, the selection colour must still be the original and the background must be the new one, in start.ustawienia and in a new Start over the folder. This shows that an accepted choice still works after a cancelled one on the same button. It also shows that cancelling the selection colour did not leak into the stored settings. Without the accepted half, a handler that ignored both results would only be caught by the first assertion. I compare with ToArgb for the reason the first test already gives: Color equality also compares whether a colour is named.

The second test shows that unticking a grid row writes its dictionary into slowniki_niewczytywane straight away. Reset empties that table, so the row change is clearly wired in both directions. The reverse direction on a single row is still untested. I will tick row 1 again inside the same block, assert that the table is empty, untick it once more and assert that it holds exactly "B". The rest of that test then runs on the same state as before, so its later assertions on the combo contents and symbol lists do not move.

That test also never checks that the unloaded state outlives the running Start. It asserts start.symbole.symbole[1] is empty, but that could come from an in-memory flag. The table lives in the folder's database, as Zapytaj(start, ...) suggests. So I keep the folder path in a local, and at the end I build a new Start over it. That Start must leave index 1 empty and load kot at index 0. I rely on a new Start loading symbols on construction, which is probably so, since the first test reads settings from a new Start the same way. Tracing the state: B was saved unticked, and A was unticked and then ticked again before the accepted close. The table should therefore hold only "B", which gives exactly those two expectations.

The refused close is only tried with two dictionaries, where A is unticked on top of an already unloaded B. A folder with one dictionary is the simplest way to end up with nothing to load, so I add a test over Folder("A/kot"). Unticking row 0 must put "A" into the table. Closing must raise a message that is answered OK, leave the window visible and switch tabControl1 to index 1, the same outcome the second test expects. Ticking the row again must empty the table, and the second close goes through. After the window closes, kot must be loaded at index 0.

The reset test sets only the control mode and unticks B, and it answers No before Yes. With No it checks only the control mode. The existing comment says the table is emptied only on Yes, so No should leave B in the table and its grid row unticked, and I assert both. I keep the assertions after No to what is certainly live: the radio button state is already read back live there, the table is written at once, and the grid cell is the control itself. I do not assert milisekundy or the background after No, because those may be read from their controls only on save.

Reset also claims 2000 ms, but today the seconds field is never changed before the reset. A reset that ignored the time would still pass. I set nudSekundy to 1.5 before resetting, as the first test does. The assertion of 2000 after Yes now means something: without the reset, saving 1.5 gives 1500, as the first test shows, so 2000 can only come from the reset.

The colours get the same treatment. I read the default background from the fresh start.ustawienia before opening the window and pick 200,210,220 through wybierzKolor. After Yes and a save, the background must be that default again. I check this after saving rather than straight after Yes, so the assertion does not depend on when the field is written. Reset restoring colours is an assumption drawn from the test's name and the file header, which say reset restores defaults. I limit it to the background, which this test changes itself.

The reset test also only checks the running Start after saving. I turn its folder into a local as well. After the save, a new Start over it must have mouse control, 2000 ms and the default background, and B's pies must load at index 1 in the original Start as before. This mirrors the loop in the first test and shows the defaults are stored, not only shown.

For a concrete example, take the cancel test on a fresh folder whose default background has some ARGB value d. Under the current helper, the equivalent call would always accept, so tlo would become the ARGB of 200,210,220 even though the user meant to cancel, and no test would notice. With the new parameter, the Cancel call must leave tlo at d. Only the later OK call moves it to the ARGB of 200,210,220, and that value also comes back from the new Start. In the reset test, the sequence is 1.5 seconds, then No, then Yes, then save. The first test shows 1.5 stores as 1500, so 2000 after the reset can only come from the reset itself.

The file header and wybierzKolor's summary have to describe the new cases and the answer parameter. Every queued block still ends with bZapisz_Click or Close, so that sentence in the header stays true. No existing assertion is dropped or loosened. Names other code might use, such as the test class, the existing test methods and wybierzKolor's first three parameters, keep their meaning.

@@ -1,7 +1,10 @@
 /*
  * Exercises the settings window. Changed values are saved and come back in a fresh Start over the
  * same folder, and unticked dictionaries are kept out of loading through the
- * slowniki_niewczytywane table. Reset asks before restoring defaults, and the test button speaks.
+ * slowniki_niewczytywane table. Ticking a dictionary again takes it back out of the table, the
+ * unticked state survives a fresh Start, and a lone dictionary cannot be unticked either. A
+ * cancelled colour choice keeps the old colour. Reset asks before restoring defaults, which are
+ * stored in the folder as well, and the test button speaks.
  * Each test queues its actions with Gdy before Otworz opens the window from the start screen. Each
  * queued block ends with bZapisz_Click or Close.
  */
@@ -16,16 +19,16 @@
     public class UstawieniaTests
     {
         /// <summary>
-        /// Queues a block that sets the colour dialog's colour and accepts it with OK, then clicks
-        /// the window button that opens the dialog. The handler can then read the chosen colour
-        /// back.
+        /// Queues a block that sets the colour dialog's colour and closes it with the given answer
+        /// (OK unless told otherwise), then clicks the window button that opens the dialog. After
+        /// OK the handler can read the chosen colour back. After Cancel it must ignore it.
         /// </summary>
-        private static void wybierzKolor(Ustawienia u, string przycisk, Color kolor)
+        private static void wybierzKolor(Ustawienia u, string przycisk, Color kolor, DialogResult odpowiedz = DialogResult.OK)
         {
             Gdy<Form>(okno =>
             {
                 Pole<ColorDialog>(u, "cdWyborKoloru").Color = kolor;
-                okno.DialogResult = DialogResult.OK;
+                okno.DialogResult = odpowiedz;
             });
             Kliknij(u, przycisk);
         }
@@ -76,15 +79,51 @@
         }
 
         [Fact]
+        public void AnulowanyWyborKoloruZostawiaPoprzedniKolor()
+        {
+            string folder = Folder("A/kot");
+            Start start = new Start(folder);
+            int zaznaczenie = start.ustawienia.zaznaczenie.ToArgb();
+            int tlo = start.ustawienia.tlo.ToArgb();
+            Gdy<Ustawienia>(u =>
+            {
+                // The dialog is given a new colour but closed with Cancel, so neither handler may
+                // take the colour over.
+                wybierzKolor(u, "bZaznaczenie_Click", Color.FromArgb(10, 20, 30), DialogResult.Cancel);
+                wybierzKolor(u, "bTlo_Click", Color.FromArgb(200, 210, 220), DialogResult.Cancel);
+                Assert.Equal(zaznaczenie, u.zaznaczenie.ToArgb());
+                Assert.Equal(tlo, u.tlo.ToArgb());
+
+                // A later accepted choice on the same button still goes through.
+                wybierzKolor(u, "bTlo_Click", Color.FromArgb(200, 210, 220));
+                Kliknij(u, "bZapisz_Click");
+            });
+            Otworz(start, "bUstawienia_Click");
+
+            foreach (Ustawienia u in new[] { start.ustawienia, new Start(folder).ustawienia })
+            {
+                Assert.Equal(zaznaczenie, u.zaznaczenie.ToArgb());
+                Assert.Equal(Color.FromArgb(200, 210, 220).ToArgb(), u.tlo.ToArgb());
+            }
+        }
+
+        [Fact]
         public void OdznaczonySlownikNieJestWczytywanyAZadenNieMozeBycOdznaczony()
         {
             // Dictionary A holds kot, and B holds pies and kotlet.
-            Start start = new Start(Folder("A/kot", "B/pies", "B/kotlet"));
+            string folder = Folder("A/kot", "B/pies", "B/kotlet");
+            Start start = new Start(folder);
             Gdy<Ustawienia>(u =>
             {
                 DataGridView slowniki = Pole<DataGridView>(u, "dgvSlowniki");
                 // Unticking a grid row writes its dictionary to slowniki_niewczytywane at once,
                 // before any save.
+                Assert.Empty(Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
+                slowniki.Rows[1].Cells[0].Value = false;
+                Assert.Equal(new[] { "B" }, Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
+                // Ticking the row again takes B back out of the table at once, and unticking it a
+                // second time writes it back.
+                slowniki.Rows[1].Cells[0].Value = true;
                 Assert.Empty(Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
                 slowniki.Rows[1].Cells[0].Value = false;
                 Assert.Equal(new[] { "B" }, Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
@@ -128,23 +167,63 @@
 
             // A was never saved as unticked, so its kot loads again after the window closes.
             Assert.Equal(new[] { "kot" }, start.symbole.symbole[0].Select(o => o.znaczenie));
+
+            // The table lives in the folder, so a fresh Start over it still leaves B unloaded and
+            // loads A.
+            Start ponownie = new Start(folder);
+            Assert.Empty(ponownie.symbole.symbole[1]);
+            Assert.Equal(new[] { "kot" }, ponownie.symbole.symbole[0].Select(o => o.znaczenie));
+        }
+
+        [Fact]
+        public void JedynegoSlownikaNieMoznaOdznaczyc()
+        {
+            Start start = new Start(Folder("A/kot"));
+            Gdy<Ustawienia>(u =>
+            {
+                DataGridView slowniki = Pole<DataGridView>(u, "dgvSlowniki");
+                // With a single dictionary, unticking its only row already leaves nothing to load,
+                // so closing is refused just as with several unticked dictionaries.
+                slowniki.Rows[0].Cells[0].Value = false;
+                Assert.Equal(new[] { "A" }, Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
+                GdyKomunikat(DialogResult.OK);
+                u.Close();
+                Assert.True(u.Visible);
+                Assert.Equal(1, Pole<TabControl>(u, "tabControl1").SelectedIndex);
+
+                // Ticking it again empties the table, and the window may close.
+                slowniki.Rows[0].Cells[0].Value = true;
+                Assert.Empty(Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
+                u.Close();
+            });
+            Otworz(start, "bUstawienia_Click");
+
+            Assert.Equal(new[] { "kot" }, start.symbole.symbole[0].Select(o => o.znaczenie));
         }
 
         [Fact]
         public void ResetPytaIPrzywracaDomyslneOrazWszystkieSlowniki()
         {
-            Start start = new Start(Folder("A/kot", "B/pies"));
+            string folder = Folder("A/kot", "B/pies");
+            Start start = new Start(folder);
+            // A fresh folder starts on the defaults, so its background colour is what reset has to
+            // bring back.
+            int domyslneTlo = start.ustawienia.tlo.ToArgb();
             Gdy<Ustawienia>(u =>
             {
                 Pole<RadioButton>(u, "rbSterowaniePrzyciskiem").Checked = true;
+                Pole<NumericUpDown>(u, "nudSekundy").Value = 1.5m;
+                wybierzKolor(u, "bTlo_Click", Color.FromArgb(200, 210, 220));
                 Pole<DataGridView>(u, "dgvSlowniki").Rows[1].Cells[0].Value = false;
 
-                // Answering No leaves the changed control mode in place. Answering Yes restores
-                // mouse control and 2000 ms, empties the table of unloaded dictionaries and ticks
-                // every grid row.
+                // Answering No leaves the changed control mode and the unticked dictionary in place.
+                // Answering Yes restores mouse control, 2000 ms and the default background, empties
+                // the table of unloaded dictionaries and ticks every grid row.
                 GdyKomunikat(DialogResult.No);
                 Kliknij(u, "bResetuj_Click");
                 Assert.Equal(Ustawienia.Sterowanie.PRZYCISK, u.sterowanie);
+                Assert.Equal(new[] { "B" }, Zapytaj(start, "SELECT nazwa FROM slowniki_niewczytywane"));
+                Assert.False((bool)Pole<DataGridView>(u, "dgvSlowniki").Rows[1].Cells[0].Value);
 
                 GdyKomunikat(DialogResult.Yes);
                 Kliknij(u, "bResetuj_Click");
@@ -158,6 +237,14 @@
 
             // After the reset is saved, B loads again with pies.
             Assert.Equal(new[] { "pies" }, start.symbole.symbole[1].Select(o => o.znaczenie));
+
+            // The restored defaults are stored, so a fresh Start over the folder sees them too.
+            foreach (Ustawienia u in new[] { start.ustawienia, new Start(folder).ustawienia })
+            {
+                Assert.Equal(Ustawienia.Sterowanie.MYSZ, u.sterowanie);
+                Assert.Equal(2000, u.milisekundy);
+                Assert.Equal(domyslneTlo, u.tlo.ToArgb());
+            }
         }
 
         [Fact]
